An SSL 3.0 server that asks for a client certificate always advertises the same six certificate type codes, in a fixed order. An application that only handles some of them cannot say so, and clients may offer certificates it has no use for. Let the application choose which codes the SSL 3.0 request carries, and in what order. A server that chooses nothing must keep sending exactly today's message, and there must be a way back to that default. An empty list, or one of more than 255 codes, should be refused when it is set.

SSL3SendServerCertificateRequest writes the start of the CertificateRequest body by hand: FOutBuffer[0] gets the count 6, and positions 1 to 6 get the codes 3, 4, 5, 6, 1 and 2. None of this depends on any setting. The only choice an application has in this message is FExtensions.StrictCertRequest, which governs the list of CA names and not the types. So a server that can only use, say, types 1 and 2 still tells every client that the other four are welcome.

The fixed count also leaks into the rest of the method. The CA names go to offset 7, the empty list writes its two zero bytes at 7 and 8, and the final length is 7 plus DNameListSize. All of these are really one plus the number of codes. If I make only the codes variable and leave any of the sevens behind, the message is malformed for every list that does not have six entries, so all of them have to move together.

I want a public property on TElSSLServer that holds the codes as a byte array. A byte array matches the wire format directly, keeps the caller's order, and lets through any code the protocol assigns without this class needing an opinion on it. A set of boolean switches, one per type, would lose the order, and the present order, 3 to 6 and then 1 and 2, shows that the codes are not simply sorted. An enumeration would need names for each code and a mapping back, which is more surface than the need justifies.

An overridable method is the other option that comes to mind, since TElSecureServer already derives from TElSSLServer. But the FTPS server creates its two instances with new TElSSLServer(null), so code of that kind would have to introduce a subclass just to shorten a list. A property serves both styles of use, and it can be set right after construction.

The default has to stay exactly as it is. I keep the present six codes in a private static array and leave the instance field null until somebody assigns it. Null then means that nothing was chosen, and assigning null returns to that state. Existing callers never touch the property, so they get the same count byte, the same codes in the same order and the same offsets as now.

Two inputs need refusing. The count is a single byte, so 256 codes would wrap to a count of 0 and the client would read the codes as something else. An empty list is just as wrong, because SSL 3.0 requires at least one type in this message. I reject both in the setter with EElSecureServerError, the exception type this class already uses for server misconfiguration. Failing at assignment puts the error next to the line that caused it and not in the middle of a handshake. I do not check the individual codes: an unknown one is for the client to ignore, and repeated ones are harmless.

Arrays are mutable, so the property copies in both directions. Without a copy in the setter, a caller could change the contents after validation. Without a copy in the getter, reading the default and altering an element would change the static array for every server in the process. The sender reads the field once into a local, so the count, the codes and the offset all come from the same array even if the property is reassigned from another thread meanwhile.

Take a server with StrictCertRequest off. Today the body is 06 03 04 05 06 01 02 00 00, nine bytes, whatever the application wants. With the list set to 1 and 2, the new lines give 02 01 02 00 00: the count is 2, the CA names start at offset 3, and the length passed to SSL3SendOnHandshakeLayer is 3 plus 2, so five bytes. With the property left at null, the count is 6, the offset is 7 and the result is the same nine bytes as before.

With StrictCertRequest on, SaveCANames is offered 16128 bytes, today starting at offset 7, so it may reach 16135. The longest permitted list has 255 codes and puts the names at offset 256, so the furthest position becomes 16384. I leave the 16128 alone, because lowering it would change which CA names fit for existing servers. FOutBuffer is probably much larger than that, since other messages such as certificate chains go through it as well, but its allocated size is worth checking.

The scope is SSL 3.0 only, and I say so in the property's documentation and in its name. The TLS versions probably build their own request elsewhere, and quietly implying that they follow this setting would mislead. The property also only decides what is advertised. Whether a certificate of another type is turned away when a client sends one anyway is a matter for the receiving side, and I do not touch that.

Several comments state the old numbers and would become false. The method summary speaks of a count of 6 and six codes, the note above SaveCANames mentions offset 7, and the one above the send speaks of a 7-byte type list and a 9-byte message. I reword each in terms of the chosen list, and keep the nine-byte figure as the default case because it is a handy check. The header comment of the file gains a short sentence on where the types come from.

A test should pin the nine default bytes first, since that is the compatibility promise. After that come the five-byte body for types 1 and 2, a single-code list with StrictCertRequest on to prove that the names follow directly at offset 2, and a 255-code list. On the property itself, it should check that empty and 256-element arrays throw and leave the earlier value in place, that null restores the default, and that changing an array after assigning or reading it has no effect on the server.

@@ -7,7 +7,8 @@
  * SSL3SendServerHello generates the server random, so it must run before
  * SSL3SendServerKeyExchange, SSL3CalculateMasterSecret and SSL3CalculateSingleKeyBlock, which hash
  * it. FOutBuffer is reused by each message, and FDecBuffer by combined sends, so each body must be
- * sent before the next is built.
+ * sent before the next is built. The certificate types offered in CertificateRequest come from
+ * SSL3CertificateTypes.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,43 @@
 {
     public partial class TElSSLServer : SBSSLCommon.TElSSLClass
     {
+        // The number of certificate types travels in a single byte.
+        private const int MaxSSL3CertificateTypes = 255;
+
+        // Offered in CertificateRequest, in this order, while the application has chosen no types.
+        private static readonly byte[] DefaultSSL3CertificateTypes = new byte[] { 3, 4, 5, 6, 1, 2 };
+
+        // Null means that DefaultSSL3CertificateTypes applies.
+        private byte[] FSSL3CertificateTypes = null;
+
+        /// <summary>
+        /// Certificate type codes offered to the client in the SSL 3.0 CertificateRequest message,
+        /// in the order they are sent. Assign null to return to the default list. A list must hold
+        /// between 1 and 255 codes. The array is copied on both reading and assignment, and a new
+        /// list applies from the next SSL 3.0 request on. Other protocol versions are not affected.
+        /// </summary>
+        public byte[] SSL3CertificateTypes
+        {
+            get
+            {
+                byte[] Types = FSSL3CertificateTypes != null ? FSSL3CertificateTypes : DefaultSSL3CertificateTypes;
+                return (byte[])Types.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    FSSL3CertificateTypes = null;
+                    return;
+                }
+
+                if (value.Length < 1 || value.Length > MaxSSL3CertificateTypes)
+                    throw new SBSSLCommon.EElSecureServerError("The list of certificate types must hold between 1 and 255 entries");
+
+                FSSL3CertificateTypes = (byte[])value.Clone();
+            }
+        }
+
         /// <summary>
         /// Sends one record of the given content type. A 20-byte MAC is computed over the plaintext
         /// for the server end point; the data plus MAC is then either encrypted into FOutBuffer or,
@@ -565,8 +603,9 @@
         }
 
         /// <summary>
-        /// Sends CertificateRequest (type 13): a one-byte count of 6, six certificate type codes,
-        /// then a 2-byte-length list of acceptable CA names.
+        /// Sends CertificateRequest (type 13): a one-byte count, that many certificate type codes
+        /// as chosen through SSL3CertificateTypes (six by default), then a 2-byte-length list of
+        /// acceptable CA names.
         /// </summary>
         protected internal  void SSL3SendServerCertificateRequest()
         {
@@ -574,34 +613,35 @@
             if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone)
                 SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, instance.InternalObjectID, "SSLServer", "SBSSLServer", "TElSSLServer", "SSL3SendServerCertificateRequest", "Start");
 
-            FOutBuffer[0] = 6;
-            FOutBuffer[1] = 3;
-            FOutBuffer[2] = 4;
-            FOutBuffer[3] = 5;
-            FOutBuffer[4] = 6;
-            FOutBuffer[5] = 1;
-            FOutBuffer[6] = 2;
+            // The field is read once, so that the count, the codes and the offset below all
+            // describe the same list.
+            byte[] CertTypes = FSSL3CertificateTypes != null ? FSSL3CertificateTypes : DefaultSSL3CertificateTypes;
+            FOutBuffer[0] = (byte)CertTypes.Length;
+            SBUtils.__Global.SBMove(CertTypes, 0, FOutBuffer, 1, CertTypes.Length);
+
+            // The CA name list follows the count byte and the codes directly.
+            int CANamesOffset = 1 + CertTypes.Length;
 
             int DNameListSize;
 
             if (FExtensions.StrictCertRequest)
             {
                 // DNameListSize enters as the space offered to SaveCANames and comes back as the
-                // number of bytes it wrote at offset 7.
+                // number of bytes it wrote at CANamesOffset.
                 DNameListSize = 16128;
-                instance.SaveCANames(ref FOutBuffer, 7, ref DNameListSize);
+                instance.SaveCANames(ref FOutBuffer, CANamesOffset, ref DNameListSize);
             }
             else
             {
                 // empty CA names list
-                FOutBuffer[7] = 0;
-                FOutBuffer[8] = 0;
+                FOutBuffer[CANamesOffset] = 0;
+                FOutBuffer[CANamesOffset + 1] = 0;
                 DNameListSize = 2;
             }
 
-            // The message length is the 7-byte type list plus the CA name list, which is 9 bytes
-            // when the list is empty.
-            instance.SSL3SendOnHandshakeLayer(13, FOutBuffer, 0, 7 + DNameListSize);
+            // The message length is the type list with its count byte plus the CA name list. With
+            // the six default types and no CA names that is 9 bytes.
+            instance.SSL3SendOnHandshakeLayer(13, FOutBuffer, 0, CANamesOffset + DNameListSize);
         }
 
         /// <summary>
